MaskedTextBoxColumn applies its Mask only while a cell is being edited. The rest of the time the cell shows the bare stored text, so a phone number entered as (495) 123-4567 appears in the grid as 4951234567. Add a column setting, DisplayMasked, off by default, that makes cells show their text laid out in the mask. Text that is incomplete or does not fit the mask must appear as it does now, and stored values must not be altered. Cloned columns should keep the setting, and changing it or Mask on a live grid should refresh the cells.

The column treats its mask as purely an editing concern. The header comment says that Mask, PromptChar, IncludePrompt, IncludeLiterals and ValidatingType are handed to the editing control each time a cell starts editing, and the only display setting it mentions is DecimalFormat, which is kept in DefaultCellStyle.Format. Mask itself is a plain auto-property, so setting it does nothing to what the grid paints. The user therefore sees the literals while typing and loses them as soon as the editor closes, if the values are stored without literals.

DecimalFormat cannot fill this gap. A format string in the cell style works on numbers and dates, but a masked value is usually a string, and .NET format strings do not rearrange the characters of a string. The column already holds the right description of the layout in Mask, so the display should be derived from Mask instead of asking each form to handle CellFormatting with its own copy of the pattern.

The natural hook is GetFormattedValue on MaskedTextBoxCell. I let the base method do its normal work first, so null text, the cell style and any CellFormatting handler still apply, and then pass the resulting string to the owning column. The underlying value is never touched, only the text made from it. Anything that is not a string, or a cell that belongs to another kind of column, gets the base result back.

For the layout I use MaskedTextProvider from System.ComponentModel, which is the same mask engine that MaskedTextBox relies on. Writing my own loop over the mask would mean reimplementing escapes, optional positions and culture separators, and it could then disagree with the editor. The provider needs a non-empty mask, so ApplyMask returns the text at once when DisplayMasked is off or when either Mask or the text is empty. That matters because forms in this program assign Mask = null to such columns, and those columns must go on showing exactly what they show today.

With Mask set to "(000) 000-0000" and a stored "4951234567", the cell shows "4951234567" now. With DisplayMasked on, Set accepts the ten digits, MaskCompleted is true, and ToString(false, true) gives "(495) 123-4567". With a stored "49512", Set still succeeds but MaskCompleted is false, so the cell keeps showing "49512". I prefer that to a half-filled pattern with gaps, because it leaves a short value visible for what it is. Text that contains a letter fails Set and also comes back as is.

Literals that are digits need care. By default the provider skips an input character that equals the literal at the current position. With Mask "8 00-00" and a stored "8123", the leading 8 would be taken for the literal, only three digits would remain, and the value would look incomplete. I therefore set SkipLiterals from IncludeLiterals: when the column stores values without literals, every character is data, and "8123" is shown as "8 81-23". When IncludeLiterals is true, the stored literals are matched and skipped as usual. If a column stores bare values but some text already has parentheses or dashes, Set rejects it for a digit mask, and it is displayed unchanged.

PromptChar also has to reach the provider when it is not '\0', because a column that stores prompt characters may hold them in its values. The provider then recognises them as unfilled positions. A required position left that way makes the mask incomplete, so such text is shown as stored.

The formatted value is also the starting text for editing, because InitializeEditingControl assigns initialFormattedValue to control.Text. With the option on, the editor will probably receive "(495) 123-4567" instead of the bare digits. MaskedTextBox skips matching literals by default, so both forms fill the same positions. Copying cells to the clipboard also goes through the formatted value, so it will yield the masked text, which I consider right for an option about display.

Since Mask now influences painting, assigning either Mask or DisplayMasked on a column that is already in a grid has to invalidate it, otherwise old text stays until something else causes a repaint. RedrawCells does this only when DataGridView is set, so initial setup and Clone are safe. Clone must copy DisplayMasked along with the other settings. I leave PromptChar and IncludeLiterals as simple properties, because they only affect how stored text is read and take effect at the next repaint.

A test should pin the default first: with DisplayMasked false, FormattedValue equals the bare text even when Mask is set. It should then cover the complete, short and non-matching values, the "8 00-00" case under both IncludeLiterals settings, a null Mask, and a clone that keeps the flag. It should also check that Value stays "4951234567" while FormattedValue shows the masked form.

@@ -2,7 +2,8 @@
  * A grid column whose cells are edited through a MaskedTextBoxEditingControl. The column keeps the
  * mask settings (Mask, PromptChar, IncludePrompt, IncludeLiterals, ValidatingType) and hands them
  * to the editing control each time one of its cells starts editing. DecimalFormat is the display
- * format of the column's values, kept in DefaultCellStyle.Format.
+ * format of the column's values, kept in DefaultCellStyle.Format. With DisplayMasked set, cells
+ * that are not being edited show their text laid out in Mask as well.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,14 @@
         {
         }
 
-        public string Mask { get; set; }
+        private string mask;
+        private bool displayMasked;
+
+        public string Mask
+        {
+            get { return mask; }
+            set { mask = value; RedrawCells(); }
+        }
 
         /// <summary>
         /// '\0' оставляет символ-приглашение элемента по умолчанию
@@ -29,6 +37,17 @@
         public bool IncludeLiterals { get; set; }
 
         public Type ValidatingType { get; set; }
+
+        /// <summary>
+        /// Показывать текст ячеек по маске и вне редактирования
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool DisplayMasked
+        {
+            get { return displayMasked; }
+            set { displayMasked = value; RedrawCells(); }
+        }
 
         [Category("Appearance")]
         public string DecimalFormat
@@ -52,7 +71,33 @@
             column.IncludePrompt = IncludePrompt;
             column.IncludeLiterals = IncludeLiterals;
             column.ValidatingType = ValidatingType;
+            column.DisplayMasked = DisplayMasked;
             return column;
+        }
+
+        /// <summary>
+        /// Текст по маске; неполный или неподходящий текст возвращается как есть
+        /// </summary>
+        internal string ApplyMask(string text)
+        {
+            if (!DisplayMasked || string.IsNullOrEmpty(Mask) || string.IsNullOrEmpty(text))
+                return text;
+
+            var provider = new MaskedTextProvider(Mask);
+            if (PromptChar != '\0')
+                provider.PromptChar = PromptChar;
+            // Если литералы не хранятся в значении, совпавший с литералом символ - это данные
+            provider.SkipLiterals = IncludeLiterals;
+
+            return provider.Set(text) && provider.MaskCompleted
+                ? provider.ToString(false, true)
+                : text;
+        }
+
+        private void RedrawCells()
+        {
+            if (DataGridView != null)
+                DataGridView.InvalidateColumn(Index);
         }
     }
 
@@ -87,5 +132,18 @@
             }
             control.Text = Convert.ToString(initialFormattedValue);
         }
+
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
+            TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            var formattedValue = base.GetFormattedValue(value, rowIndex, ref cellStyle,
+                valueTypeConverter, formattedValueTypeConverter, context);
+
+            var column = OwningColumn as MaskedTextBoxColumn;
+            var text = formattedValue as string;
+            if (column == null || text == null)
+                return formattedValue;
+            return column.ApplyMask(text);
+        }
     }
 }
